Offsets come out wrong when a run of bit parameters does not fill whole bytes or has no End-flagged member. Leftover bits are dropped, so the next parameter gets an offset inside the bit field. An unclosed run adds nothing to the block and leaks its bits into the following run's positions and length. Every bit run should take up its bits rounded up to whole bytes. A run without an End should finish at the next Start, the next non-bit parameter other than an assist one, or the end of the block. Well-formed, byte-filling runs must keep their present results.

The three methods that deal with bit parameters, CalulateParamOffset, GetBitParamBitOffset and CalculateBitParamInfo, all walk the block in Index order and keep a running count of bits. The idea of a run is central to all of them: bits gather until something says the run is over, and then the count turns into bytes or goes back to zero. Today the only thing that ends a run is a param flagged End.

The first weakness is the conversion to bytes. CalulateParamOffset adds bitLen / 8 and CalculateBitParamInfo stores bitLen / 8, both with integer division. A run that fills whole bytes is fine, but any remainder vanishes. A field of 7 bits counts as no bytes at all, and one of 12 bits counts as 1 byte although its last bits sit in a second one.

Take a block with a Start of 3 bits, an End of 4 bits and then a two-byte param. Under the present lines bitLen reaches 7, 7 / 8 is 0, and the two-byte param gets offset 0, the same byte the bits occupy. CalculateBitParamInfo reports a bitFieldLen of 0 for either bit param. With rounding up, the offset becomes 1 and bitFieldLen becomes 1, which is the smallest layout in which nothing overlaps.

The second weakness is a run that never meets an End. The summary of CalulateParamOffset admits that such a run adds nothing. That is only half the story, because the pending count is not thrown away either: it stays in bitLen and is swept up by the next End that comes along, which belongs to a different run.

A second block shows this. It holds a Start of 8 bits with no End, a two-byte param, a Start of 3 bits, an End of 5 bits and finally a one-byte param. Today the two-byte param gets offset 0, on top of the first bit field, and the second Start gets offset 2. At the End bitLen is 16, so 2 bytes are added and the last param lands at 4. The total looks right by accident while three offsets before it are wrong.

The bit positions suffer in the same block. For the End param of the second run the count is 8 plus 3, so GetBitParamBitOffset gives 11, a position that cannot exist in an 8-bit field. CalculateBitParamInfo gives the second Start a startPos of 8 and a bitFieldLen of 2. With the new rules the two-byte param sits at 1, the second Start at 3 and the last param at 4. The End param's bit offset is 3, and the second Start gets startPos 0 and bitFieldLen 1.

The rule I want is that an open run also stops in front of a Bit param flagged Start, since that opens a run of its own, and in front of a non-bit param that takes its own place in the block. The end of the block closes whatever is left. I put the test for a param into one private helper, EndsOpenBitRun, and the rounding into another, BitsToBytes. The three walks have to agree on where a run ends, and three separate versions of the condition would be an easy way to let them drift apart.

Assist params need an exception. The non-bit ones have no bytes of their own, so one standing between two bit params gives no reason to split the field, and EndsOpenBitRun returns false for it. Other non-bit params do end the run, and this changes what the GetBitParamBitOffset summary promises today, namely that non-bit params in between leave the count unchanged. I think that promise is wrong for a param with bytes of its own: a run of 3 bits, a two-byte param and 5 more bits cannot be one contiguous field. The summary has to say so.

The order of steps inside each loop matters. The check for a finished run has to come before the comparison with the target Id. If the target is the param that follows an unclosed run, the pending bytes must already be in defLen when its offset is returned. If the target is a Normal or End member of the run, the helper says false and the offset stays at the first byte of the field, so all members of a run still share one byte offset. That is also why CalulateParamOffset can return defLen straight from the match.

Because of that direct return, the code after the loop is reached only when no param has the target Id, the case where the method gives the size of the whole block. There the pending bits have to be added once more, since a block may finish with an open run. For a block that ends in a closed run bitLen is 0 and BitsToBytes(0) is 0, so the value is unchanged.

CalculateBitParamInfo needs a bit more care, because it goes on after the target to find the length. When a run boundary comes up after the target and bits are pending, the loop stops and the length is taken from bitLen after the loop. The same statement covers a run that reaches the end of the block. I make it depend on bitLen being above zero so that a non-bit target with no bits behind it leaves the caller's bitFieldLen alone, as happens now. When the target is missing, both ref values stay as the caller set them. The End branch returns at once, since its length is final.

I consider rejecting malformed runs with an exception instead, but nothing in these methods complains about a layout today, and callers probably expect a number. Ignoring bits without an End would be consistent with the old remark, yet it leaves the overlap in place. Padding leftover bits to a fixed field width is another possibility, but nothing in these lines suggests a width, while whole bytes are already the unit in the division by 8.

There are side effects to keep in mind. Several Start params in a row now each count as a run of their own, because that is what the flag says. Bit params that are also assist params are still counted like other bits, since I have no ground for deciding otherwise. The type of the target param is now looked up in CalulateParamOffset too, where the old loop left before reaching that lookup. Whether offsets from partly filled or unclosed runs are kept anywhere still has to be checked, because they will differ from newly computed ones.

Tests should pin down the well-formed case first: runs of 3, 4 and 1 bits followed by another param must still give offset 1, bit offsets 0, 3 and 7, and a bitFieldLen of 1. After that come the two blocks above with their new values, a block that finishes in an open run and is measured with an Id that does not occur, and an assist param of a non-bit type inside a run, which must not split it. A last case is a target that is not in the block, where CalculateBitParamInfo must touch neither ref argument.

@@ -58,8 +58,11 @@
         /// <summary>
         /// Sums the byte lengths of all params that come before the target in Index order. If no
         /// param matches the Id, it returns the size of the whole block. Bits are added up across a
-        /// run and turned into bytes only when an End-flagged param closes the run. For example,
-        /// runs of 3, 4 and 1 bits give 8 bits, which adds 1 byte. A run with no End adds nothing.
+        /// run and turned into bytes, rounded up, when the run is over. That is at its End-flagged
+        /// param, or without one at the next Start, at the next non-bit param that is not an assist
+        /// param, or at the end of the block. For example, 3, 4 and 1 bits give 8 bits, which adds
+        /// 1 byte, and a run of only 3 and 4 bits adds 1 byte as well. All Bit params of one run
+        /// get the offset of the run's first byte.
         /// </summary>
         public static int CalulateParamOffset(DBService.DBData.DBParam paramInfo, DBService.DBData.DBBlock blockInfo)
         {
@@ -67,8 +70,16 @@
             int bitLen = 0;
             foreach (DBService.DBData.DBParam param in (from x in blockInfo.Params orderby x.Index select x).ToList())
             {
+                // This comes before the Id check, because a target that follows a run without an
+                // End has to lie behind the bytes of that run.
+                if (EndsOpenBitRun(param))
+                {
+                    defLen += BitsToBytes(bitLen);
+                    bitLen = 0;
+                }
+
                 if (param.Id == paramInfo.Id)
-                    break;
+                    return defLen;
 
                 if ("Bit" == DBService.Common.EnumDatas.DataUnitTypes[param.DataUnitType])//Bit区单独处理
                 {
@@ -79,8 +90,7 @@
                     if (param.BitFlag == (int)DBService.Common.EnumsDefine.BitFlag.End)
                     {
                         bitLen += param.Len;
-                        // Integer division drops any bits that do not fill a whole byte.
-                        defLen += bitLen / 8;
+                        defLen += BitsToBytes(bitLen);
                         bitLen = 0;
                     }
                 }
@@ -90,13 +100,15 @@
                 }
             }
 
-            return defLen;
+            // No param matched. The block may still finish with a run that has no End.
+            return defLen + BitsToBytes(bitLen);
         }
 
         /// <summary>
         /// Returns where the target Bit param starts within its current run, counted in bits. It
-        /// returns -1 when the param is not a Bit or is not in the block. Non-bit params in between
-        /// leave the count unchanged. For example, Start 3 and Normal 4 before the target give 7.
+        /// returns -1 when the param is not a Bit or is not in the block. The count goes back to 0
+        /// after an End, at a Start and at a non-bit param. Only non-bit assist params in between
+        /// leave it unchanged. For example, Start 3 and Normal 4 before an End target give 7.
         /// </summary>
         public static int GetBitParamBitOffset(DBService.DBData.DBParam paramInfo, DBService.DBData.DBBlock blockInfo)
         {
@@ -107,6 +119,10 @@
             int bitOffset = 0;
             foreach (DBService.DBData.DBParam param in paramList)
             {
+                // Bits of an earlier run without an End must not shift the positions in this one.
+                if (EndsOpenBitRun(param))
+                    bitOffset = 0;
+
                 if (param.Id == paramInfo.Id)
                     return bitOffset;
 
@@ -127,10 +143,12 @@
         }
 
         /// <summary>
-        /// Fills startPos with the target's bit position inside its run. Once the End param of that
-        /// run is reached, it also fills bitFieldLen with the run's total length in bytes. For
-        /// example, Start 3, then the target with Normal 4, then End 1 gives startPos 3 and
-        /// bitFieldLen 1. If no End follows the target, bitFieldLen keeps the caller's value.
+        /// Fills startPos with the target's bit position inside its run and bitFieldLen with the
+        /// run's total length in bytes, rounded up. The run is over at its End param, or without one
+        /// at the next Start, at the next non-bit param that is not an assist param, or at the end
+        /// of the block. For example, Start 3, then the target with Normal 4, then End 1 gives
+        /// startPos 3 and bitFieldLen 1, and so does the same run without the End 1. If the target
+        /// is not in the block, both keep the caller's values.
         /// </summary>
         public static void CalculateBitParamInfo(DBService.DBData.DBParam paramInfo, 
             DBService.DBData.DBBlock blockInfo, ref int startPos, ref int bitFieldLen)
@@ -139,6 +157,15 @@
             bool findStatrPos = false;
             foreach(DBService.DBData.DBParam param in (from x in blockInfo.Params orderby x.Index select x).ToList())
             {
+                if (EndsOpenBitRun(param))
+                {
+                    // The target's run has no End and stops here; its length is set after the loop.
+                    if (findStatrPos && bitLen > 0)
+                        break;
+
+                    bitLen = 0;
+                }
+
                 if (param.Id == paramInfo.Id)
                 {
                     findStatrPos = true;
@@ -158,14 +185,40 @@
                         bitLen += param.Len;
                         if (findStatrPos)
                         {
-                            bitFieldLen = bitLen / 8;
-                            break;
+                            bitFieldLen = BitsToBytes(bitLen);
+                            return;
                         }
                         else
                             bitLen = 0;
                     }
                 }
             }
+
+            // Only a run without an End gets here with bits still pending.
+            if (findStatrPos && bitLen > 0)
+                bitFieldLen = BitsToBytes(bitLen);
+        }
+
+        /// <summary>
+        /// Tells whether a bit run that is still open stops in front of this param. A Bit param
+        /// does so only when it is flagged Start, because it then opens a run of its own. Any other
+        /// param does so unless it is an assist param, which takes no space in the block.
+        /// </summary>
+        private static bool EndsOpenBitRun(DBService.DBData.DBParam param)
+        {
+            if ("Bit" == DBService.Common.EnumDatas.DataUnitTypes[param.DataUnitType])
+                return param.BitFlag == (int)DBService.Common.EnumsDefine.BitFlag.Start;
+
+            return !param.IsAssistParam;
+        }
+
+        /// <summary>
+        /// Gives the number of whole bytes needed to hold the bits. For example, 7 and 8 bits give
+        /// 1, 9 bits give 2 and 0 bits give 0.
+        /// </summary>
+        private static int BitsToBytes(int bitLen)
+        {
+            return (bitLen + 7) / 8;
         }
 
         /// <summary>
